The dojo price label shows one currency only. When a skill can be bought with coins or with gold, the coin price wins and the player never learns the gold price. Layouts with room should be able to show both, coins first, with the text between them adjustable for each label. This must be opt-in, so existing labels read as they do today. A free skill still reads just "Free", and a gold price of zero is not listed beside coins. The label must follow changes to either shown price, and the discount badge must not give one percentage when the two shown prices are discounted differently.

Every frame Update asks the mediator for a gold price and a coin price, then reduces them to one number: the coin price if it is not -1, otherwise the gold price. Only that number reaches the label. If a skill costs 12500 coins or 40 gold, the gold figure is fetched and then dropped, so a player with gold to spend has no hint from this label that gold is an alternative. The data is already in hand; what is missing is a way to ask for it to be displayed.

I want this to be a per-object choice in the inspector, not a new rule for everyone. The label is a fixed piece of a laid-out screen, and doubling its text would probably overflow in places that were sized for one price. So showBothCurrencies defaults to false, and objects that were set up before it existed keep the single price. A second field, currencySeparator, holds the text between the two prices, two spaces by default, because a narrow label may want a line break there while a wide one wants a gap.

An alternative is to put a second copy of the component on another label and give it a setting that picks the currency. That needs extra objects in each layout, and since each copy also drives the sibling discount badge, two of them would write to the same badge. Keeping both prices in one label leaves one owner for the badge and one place that decides what is shown.

The change test needs care. At present the label is rewritten only when newPrice differs from price, and with a coin price present newPrice never reflects gold. If I only appended the gold text, a move from 40 to 30 gold with coins steady at 12500 would leave 40 on screen. So I track the second shown price separately in secondPrice, with -1 meaning there is none, and rewrite when either value differs. With the option off the second value is always -1, so the condition comes down to the comparison made today. The first-frame remark also still holds: when the new price is -1 there is no coin price, so there is no second price either.

Zero deserves a decision for each currency. A shown price of 0 already becomes the localized "Free" text, and adding a gold price after it would be nonsense, so a second price requires the coin price to be above zero. A gold price of 0 beside a real coin price is murkier; it might mean free or might mean not sold for gold. I prefer not to guess, so gold must also be above zero to be listed, and in that case the label shows the coin price alone as it does now.

For the markup, the coin and gold prefixes live in one expression that I now need twice. Moving it into FormatPrice with the currency as an argument keeps the colours and the thousands grouping in one place. With 12500 coins and 40 gold, the present lines give "[FFFFFF]{[-][D8D4D5]12,500[-]" under a culture that groups with commas. With the option on, the same text is followed by two spaces and "[FFFFFF]^[-][FBC321]40[-]". With it off, the result is the same string as before.

The badge has to keep up. It picks the coin percentage unless that is 0, else the gold one, which is fine next to a single price but misleading next to two. With discounts of 25 for coins and 10 for gold it says "25%" over " OFF!", which overstates the gold offer. When a second price is shown and the percentages differ, I write "25% / 10%" in the same order as the prices. A discount on one currency only gives "25% / 0%", which is blunt but correct. Equal percentages stay a single figure. This relies on secondPrice being stored before DoDiscountLabel runs, so it is assigned together with price.

Some comments need to follow. The one saying gold appears only without a coin price stops being true, as does the summary at the top. The badge comment gives 0.25 as an example discount, yet the value is an int printed directly before the percent sign, so 25 is the input that yields "25%"; I correct that while rewording it.

A test should pin the default first: 12500 coins and 40 gold with the option off gives the coin text alone. With it on, it should check both prices in order, a rewrite when only gold moves to 30, "Free" alone for 0 coins, the coin price alone for 0 or -1 gold, and the gold price alone when coins are -1. For the badge, 25 and 10 should give two figures, while 25 and 25 should give one.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object's UILabel showing the next dojo price for one skill and toggles a sibling
  * discount badge. Each frame it asks the mediator for both prices and shows coins whenever a coin
- * price exists. The label and badge are rewritten only when the shown price changes.
+ * price exists. With showBothCurrencies set, a gold price is listed after the coin price. The
+ * label and badge are rewritten only when a shown price changes.
  */
 using UnityEngine;
 
@@ -9,7 +10,13 @@
 public class FrontendDojoPrice : MonoBehaviour {
     private FrontendDojoMediator meditor;
     public CustomisationMgr.DojoSkillData.SkillType skill;
+    // Lists the gold price after the coin price when the skill has both. Needs a label with room.
+    public bool showBothCurrencies = false;
+    // Text placed between the two prices; a line break stacks them.
+    public string currencySeparator = "  ";
     private int price = -1;
+    // Gold price shown after the coin price, or -1 when only one price is shown.
+    private int secondPrice = -1;
 	// Use this for initialization
 	void Start () {
         meditor = FrontendDojoMediator.GetFromCustomisationCentral();
@@ -19,19 +26,25 @@
 	void Update () {
         int goldPrice = meditor.GetMoneyPrice(skill, false);
         int coinPrice = meditor.GetMoneyPrice(skill, true);
-        // Gold is shown only when there is no coin price.
+        // Coins take the first place; gold takes it only when there is no coin price.
         bool usingCoins = coinPrice != -1;
         int newPrice = usingCoins ? coinPrice : goldPrice;
+        // A free skill needs no second price, and a gold price of 0 is not listed beside coins.
+        bool showSecond = showBothCurrencies && coinPrice > 0 && goldPrice > 0;
+        int newSecondPrice = showSecond ? goldPrice : -1;
         // price starts at -1, so the first frame writes the label unless the new price is also -1.
-        if (newPrice != price)
+        if (newPrice != price || newSecondPrice != secondPrice)
         {
             UILabel daLabel = GetComponent<UILabel>();
             // A price of 0 shows the localized "Free" text instead of a number.
             if (newPrice != 0)
             {
-                // Coloured NGUI markup with a prefix chosen by currency; {0:n0} groups thousands,
-                // so 12500 shows as 12,500 under a culture that uses commas.
-                daLabel.text = (usingCoins ? "[FFFFFF]{[-][D8D4D5]" : "[FFFFFF]^[-][FBC321]") + string.Format("{0:n0}", newPrice) + "[-]";
+                string daText = FormatPrice(newPrice, usingCoins);
+                if (newSecondPrice != -1)
+                {
+                    daText += currencySeparator + FormatPrice(newSecondPrice, false);
+                }
+                daLabel.text = daText;
             }
             else
             {
@@ -39,10 +52,18 @@
             }
             daLabel.MarkAsChanged();
             price = newPrice;
+            secondPrice = newSecondPrice;
             // The badge is refreshed only alongside a price change.
             DoDiscountLabel();
         }
 	}
+
+    // Coloured NGUI markup with a prefix chosen by currency; {0:n0} groups thousands,
+    // so 12500 shows as 12,500 under a culture that uses commas.
+    string FormatPrice(int amount, bool inCoins)
+    {
+        return (inCoins ? "[FFFFFF]{[-][D8D4D5]" : "[FFFFFF]^[-][FBC321]") + string.Format("{0:n0}", amount) + "[-]";
+    }
 
     void DoDiscountLabel()
     {
@@ -62,13 +83,18 @@
             {
                 NGUITools.SetActive(daSubObject.gameObject, true);
                 Transform daInnerLabel = daSubObject.FindChild("Label");
-                // Shows the coin percentage unless it is 0, else the gold one; coinDiscount 0.25
+                // Shows the coin percentage unless it is 0, else the gold one; coinDiscount 25
                 // gives "25%" with " OFF!" on the next line.
-                int value = coinDiscount != 0 ? coinDiscount : goldDiscount;
+                string percent = (coinDiscount != 0 ? coinDiscount : goldDiscount) + "%";
+                // Two shown prices with different discounts get a figure each, coins first.
+                if (secondPrice != -1 && coinDiscount != goldDiscount)
+                {
+                    percent = coinDiscount + "% / " + goldDiscount + "%";
+                }
                 if (daInnerLabel != null)
                 {
                     UILabel ui = daInnerLabel.gameObject.GetComponent<UILabel>();
-                    ui.text = value + "%\n OFF!";
+                    ui.text = percent + "\n OFF!";
                     ui.MarkAsChanged();
                 }
             }
